The equal-width panel decides which children take part in layout separately for measuring and for arranging, with the same visibility filter written out twice and run twice within each pass. If one copy is changed and the other is not, the requested width and the columns handed out stop matching. Please have that rule stated once and tidy the size bookkeeping around it. Which children take part should be settled once, at the start of each pass. Requested sizes, the width cap, column positions and the result for an empty panel must otherwise stay as they are.

Both layout overrides start from the same expression: `InternalChildren.OfType<UIElement>()` filtered on `Visibility == Visibility.Visible`, followed by `children.Count()`. The two copies have to agree, because `MeasureOverride` multiplies the widest child by its count and `ArrangeOverride` divides the final width by its own. The comment explaining that Hidden and Collapsed children reserve no column sits only on the measuring copy, so someone editing the arranging one has nothing to warn them that a twin exists.

The expression is also a deferred query. `children.Count()` walks the collection once and the `foreach` walks it again, evaluating the filter afresh. With a handful of children the cost is trivial, but the count and the loop are then two separate answers to one question. If measuring one child changes a sibling's visibility, the count taken beforehand and the children actually visited can differ within a single pass.

I want one private method, `GetVisibleChildren`, that holds the filter and returns a `List<UIElement>`. Returning the bare `IEnumerable<UIElement>` would remove the duplicated text but keep the double evaluation, so I prefer the list. Caching it between measure and arrange is tempting but wrong: arranging can run without a preceding measure, and a stored list would need invalidating whenever children or their visibility change. A fresh list per pass is a small allocation and keeps the panel free of state. The explanatory comment moves onto the method, where it covers both passes.

With that in place the measuring loop can lose its hand-written comparisons. The two `if` statements that raise `max.Width` and `max.Height` are plain maxima laid out in two different styles, and the final check against `availableSize.Width` is a plain minimum, so `Math.Max` and `Math.Min` say the same thing directly. `child.Measure` receives a new `Size` built from the width and height of `availableSize`, which is just a copy of that value, so I can pass `availableSize` itself. `Math` and `List` need the `System` and `System.Collections.Generic` imports.

In the arranging loop, `i` is declared outside the `foreach` and incremented at the bottom, and `cellSize` is rebuilt for every child although it never varies. Since I have a list, an indexed `for` loop carries the counter itself, and the cell size can be computed once before it. The x offset becomes `i*cellSize.Width`, which is the same product as `i*cellWidth` today.

Take the example in the existing comment: visible widths of 40, 60 and 50 with 150 available. The present lines raise the maximum to 60, multiply by 3 to get 180 and cap it to 150; the new ones compute `Math.Min(60*3, 150)`, also 150. Arranging 150 gives cells 50 wide at 0, 50 and 100 either way. With four children of which the second is Hidden and a final width of 90, both versions filter down to three and place columns 30 wide at 0, 30 and 60, because the index counts filtered children only.

An unlimited available width still yields the uncapped 180, as the minimum of 180 and infinity is 180. I keep the check for at least one child in both passes: it leaves an empty panel asking for zero by zero, and it keeps the division by the count away from zero. The one difference I accept is the case where visibility changes in the middle of a pass. Such a child is now treated as it was when the pass began, so the loop and the count always agree.

A test should pin the capped and uncapped widths, the height taken from the tallest child, the column positions with a Hidden and a Collapsed child among visible ones, and the empty panel. Those cases hold for the present lines too, so they can be written first and should pass unchanged afterwards. A panel whose children are all Hidden is worth including, since it must behave like an empty one.

@@ -3,6 +3,8 @@
  * child's width times the child count, and arranging splits the final width evenly, so every
  * column gets the same share whatever its own content.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,29 +17,21 @@
         {
             var max = new Size(0.0, 0.0);
 
-            // Only children with Visibility.Visible take part; Hidden and Collapsed ones are
-            // neither measured nor arranged, so they reserve no column.
-            var children = InternalChildren.OfType<UIElement>().Where(x => x.Visibility == Visibility.Visible);
-            var count = children.Count();
-            if (count > 0)
+            var children = GetVisibleChildren();
+            if (children.Count > 0)
             {
                 foreach (UIElement child in children)
                 {
                     // Get the desired size of the child.
-                    child.Measure(new Size(availableSize.Width, availableSize.Height));
-                    if (child.DesiredSize.Width > max.Width) { max.Width = child.DesiredSize.Width; }
-
-                    if (child.DesiredSize.Height > max.Height)
-                    {
-                        max.Height = child.DesiredSize.Height;
-                    }
+                    child.Measure(availableSize);
+                    max.Width = Math.Max(max.Width, child.DesiredSize.Width);
+                    max.Height = Math.Max(max.Height, child.DesiredSize.Height);
                 }
 
                 // Example: widths 40, 60 and 50 give a max of 60 and a request of 180; with 150
                 // available the cap below reduces it to 150, and arranging then gives cells 50
                 // wide at x = 0, 50 and 100.
-                max.Width *= count;
-                if (max.Width > availableSize.Width) { max.Width = availableSize.Width; }
+                max.Width = Math.Min(max.Width*children.Count, availableSize.Width);
             }
 
             return max;
@@ -45,25 +39,27 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var children = InternalChildren.OfType<UIElement>().Where(x => x.Visibility == Visibility.Visible);
-            var count = children.Count();
-            if (count > 0)
+            var children = GetVisibleChildren();
+            if (children.Count > 0)
             {
-                var i = 0;
-                var cellWidth = finalSize.Width/count;
+                var cellSize = new Size(finalSize.Width/children.Count, finalSize.Height);
 
-                foreach (UIElement child in children)
+                for (var i = 0; i < children.Count; i++)
                 {
-                    var cellSize = new Size(cellWidth, finalSize.Height);
-
                     // arrange the child object to the desired position and size
-                    child.Arrange(new Rect(new Point(i*cellWidth, 0), cellSize));
-
-                    i++;
+                    children[i].Arrange(new Rect(new Point(i*cellSize.Width, 0), cellSize));
                 }
             }
 
             return finalSize;
         }
+
+        // Only children with Visibility.Visible take part; Hidden and Collapsed ones are
+        // neither measured nor arranged, so they reserve no column. The list is a snapshot,
+        // so the count and the loop of one layout pass always agree.
+        private List<UIElement> GetVisibleChildren()
+        {
+            return InternalChildren.OfType<UIElement>().Where(x => x.Visibility == Visibility.Visible).ToList();
+        }
     }
 }
